The animated hue change always advances in 60 fixed steps, one per frame at best, so its length depends on frame rate and designers cannot tune it. Let them set, per effect manager, how many seconds it takes (one by default), its easing, and whether it may take the shorter way round the hue circle; easing stays linear and the route direct unless changed. Longer blends get interrupted more often, so a newer blend or palette change must end the running one early, and every blend must start from the last hue applied by a blend or palette change, with Config's current hue kept up to date throughout.

The blend in changeHueAnim is built from a fixed count. It splits the distance between Config.currentHue and nextHue into 60 equal parts, applies one part, and waits with WaitForSeconds(0.0001f). That wait is far shorter than a frame, so in practice each step costs one frame and the whole blend costs about 60 of them. At 60 frames per second that is roughly one second, at 30 it is two, and at 144 it is a little over 0.4. Nothing in the inspector influences any of this.

So the need is a blend measured in time, with its length exposed. I want hueAnimDuration in seconds, defaulting to 1 because that matches what the 60 steps give at 60 frames per second. Merely exposing the step count would be a smaller change, but it would keep the dependence on frame rate, and a designer would be tuning a number that means something different on every machine.

Once progress is a fraction of elapsed time, easing is nearly free: I pass that fraction through an AnimationCurve. The default is a straight line from (0, 0) to (1, 1), which keeps the present constant speed. The third setting concerns direction. Hue shift is an angle, yet the present code always walks the plain numeric difference. From -170 to 170 it covers 340 degrees and sweeps through almost every colour, although the two hues are only 20 degrees apart. Some scenes may want that sweep, so useShortestHuePath is off by default.

For the short route, Mathf.DeltaAngle already does the arithmetic. DeltaAngle(-170, 170) is -20, so halfway through a linear blend the raw value is -180, and after that it drops below -180 on its way to -190. I do not want to hand the color grading layer values that drift outside the usual -180 to 180 range, so on that route each intermediate value goes through DeltaAngle(0, hue), which turns -185 into 175. On the direct route I leave values unwrapped, since wrapping there would alter numbers that nobody asked to have altered.

A configurable length makes an existing weakness matter more. Config.currentHue is written only after the last step, and nothing stops an earlier blend when another begins. Take a blend from 10 to 70 that is at 40 when a second one starts toward -20. The second reads 10 as its start, so the picture jumps back, and then both coroutines write the hue every frame until the first runs out. With a blend of five seconds this would be easy to trigger, so it belongs to the same piece of work.

Two things solve it together. First, every blend step records the hue it applies, through one small helper, applyHue, that writes Config.currentHue and then calls changeHue. In the example the second blend then starts from 40. Second, the component keeps a counter, hueChangeId, which each blend increments when it starts and remembers. After every yielded frame the blend compares its own number with the counter and leaves without touching the hue if they differ.

The obvious alternative is to store the Coroutine returned by StartCoroutine and call StopCoroutine on it. I decide against that because changeHueAnim is public and returns an IEnumerator, so other code may start it directly, and a handle stored inside this class would miss those blends. The counter works no matter who starts the coroutine. It also lets a superseded blend finish normally, so anything waiting on it is resumed, only sooner than before. StopCoroutine could leave such a waiter hanging.

Instant changes need the same treatment. changeColors applies the palette entry through changeHue but does not record it; changeToRandomColorPaletteNow does the recording itself just before calling it. Any other route into changeColors leaves Config.currentHue stale. MainLoop calls changeToInitialColorPaletteNow on the effect manager, and that probably ends up in changeColors too, so a following blend would start from whatever hue was recorded earlier. If the palette entry is 0 and the recorded hue is 120, the first animated step today lands near 120 rather than near 0.

I therefore put both the recording and the counter increment into changeColors. That covers every caller of it, and the separate assignment in changeToRandomColorPaletteNow becomes redundant and can go. I leave changeHue itself alone: it is the raw setter that the blend uses on each step, so it cannot end blends, and a direct call to it during a blend is still overwritten on the next frame, as it is today.

The limits of the duration need care. With zero or a negative value the loop condition elapsed < hueAnimDuration fails at once, so there is no division by zero and the target is applied immediately. Lowering the value in the inspector during a blend simply ends it sooner. The target is always applied explicitly after the loop, so a curve that does not end at 1, or one with no keys, still lands on the right hue. This also removes the rounding that 60 repeated float additions can leave. The target is copied into a local at the start, so picking another palette entry midway does not bend a running blend. Time.deltaTime is scaled time, just as WaitForSeconds is, so a paused game still pauses the blend.

One effect is noticeable outside: Config.currentHue now moves during a blend instead of changing once at its end. That is intended, but any other reader of it still has to be checked for relying on the old moment. The opening comment also has to mention the duration and the rule that a newer change wins.

Tests should pin down a few values. From 10 to 70 over one second with the linear curve, half a second gives 40 and the end gives exactly 70, at 30 as well as at 144 frames per second. From -170 to 170 the midpoint is 0 on the direct route and 180 or -180 on the short one. Starting a blend at 40 during another must continue from 40, and calling changeColors during a blend must leave the palette hue in place on the following frames.

@@ -2,7 +2,8 @@
  * Recolors the scene by setting the color grading hue shift of a post-processing volume to entries
  * of Config's hue palette, and swaps in a random skybox. The palette index and applied hue live in
  * Config's statics, so they outlive this component. setNextRandomColors picks the next index and
- * hue; the instant methods then apply it at once, while changeHueAnim blends toward it.
+ * hue; the instant methods then apply it at once, while changeHueAnim blends toward it over
+ * hueAnimDuration seconds. Starting another blend or applying a palette entry ends a running blend.
  */
 using EnumeratorExtension;
 using System.Collections;
@@ -14,10 +15,21 @@
     [Header("Parameters")]
     public bool randomColorsAtStart = true;
 
+    [Header("Hue Animation")]
+    [Tooltip("Seconds an animated hue change takes. Zero or less applies the new hue at once.")]
+    public float hueAnimDuration = 1f;
+    [Tooltip("Share of the way covered (0 to 1) over the share of the duration elapsed (0 to 1).")]
+    public AnimationCurve hueAnimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Go through the end of the hue circle when that way is shorter.")]
+    public bool useShortestHuePath = false;
+
     [Header("Post Processing")]
     public PostProcessVolume m_volume;
     ColorGrading colorGradingLayer;
     float nextHue;
+    // Incremented by every blend and every applied palette entry. A blend remembers its own value
+    // and ends as soon as the two differ.
+    int hueChangeId;
 
     void Awake()
     {
@@ -57,7 +69,6 @@
     public void changeToRandomColorPaletteNow()
     {
         setNextRandomColors();
-        Config.currentHue = nextHue;
         changeColors(Config.currentColorIndex);
     }
 
@@ -69,20 +80,26 @@
 
     public IEnumerator changeHueAnim()
     {
-        var currentHue = Config.currentHue;
-        var deltaHue = Mathf.Abs(nextHue - currentHue);
-        float newHue = currentHue;
-        // Runs 60 steps of deltaHue/60 in the needed direction, e.g. going from 10 to 70 adds 1
-        // per step and ends at 70; Config.currentHue is written only after the last step.
-        float sign = currentHue <= nextHue ? 1 : -1;
+        int ownChangeId = ++hueChangeId;
+        float startHue = Config.currentHue;
+        float targetHue = nextHue;
+        float elapsed = 0f;
 
-        for (var i = 0; i < 60; i++)
+        // Config.currentHue follows every step, so a blend that interrupts this one starts from
+        // the hue on screen, e.g. from 40 when going from 10 to 70 is cut off halfway.
+        while (elapsed < hueAnimDuration)
         {
-            newHue += sign * deltaHue / 60;
-            changeHue(newHue);
-            yield return new WaitForSeconds(0.0001f);
+            float progress = hueAnimCurve.Evaluate(elapsed / hueAnimDuration);
+            applyHue(blendHue(startHue, targetHue, progress));
+            yield return null;
+
+            if (ownChangeId != hueChangeId)
+                yield break;
+
+            elapsed += Time.deltaTime;
         }
-        Config.currentHue = newHue;
+        // Lands exactly on the target, whatever the curve ends with.
+        applyHue(targetHue);
 
         yield return null;
     }
@@ -91,6 +108,24 @@
     {
         if (colorGradingLayer)
             colorGradingLayer.hueShift.value = hue;
+    }
+
+    // Applies a hue and records it as the one the next blend starts from.
+    void applyHue(float hue)
+    {
+        Config.currentHue = hue;
+        changeHue(hue);
+    }
+
+    float blendHue(float fromHue, float toHue, float progress)
+    {
+        if (!useShortestHuePath)
+            return fromHue + (toHue - fromHue) * progress;
+
+        // E.g. from -170 to 170 this covers -20 degrees instead of 340; the outer DeltaAngle
+        // brings values beyond the end of the circle back into -180 to 180.
+        float hue = fromHue + Mathf.DeltaAngle(fromHue, toHue) * progress;
+        return Mathf.DeltaAngle(0f, hue);
     }
 
     void changeFogTint(Color color)
@@ -115,7 +150,9 @@
 
     public void changeColors(int colorIndex)
 	{
-		changeHue (Config.Instance.hues [colorIndex]);
+		// Ends a running blend, which would otherwise overwrite this hue on the next frame.
+		hueChangeId++;
+		applyHue (Config.Instance.hues [colorIndex]);
 		changeFogTint (Config.Instance.fogTints [colorIndex]);
 	}
 
